One faulty add-in currently stops every add-in from loading. If a DLL in the extensibility directory or one of its direct subdirectories cannot be scanned, or an add-in throws while it is being created or initialized, the exception leaves the ExtensibilityManager constructor and the healthy add-ins are lost too. A faulty library or add-in should be left out while everything else loads as it does today, in the same order. What was left out, and the exception behind it, must be readable from the manager afterwards. Native DLLs beside add-ins are not faults. A missing extensibility directory should still fail.

The constructor does all of its discovery in one stroke. It builds an aggregate catalog from its own assembly, a directory catalog for the extensibility directory and one more for each direct subdirectory, then calls ComposeParts on itself. The Plugins import is filled during that call, and OnImportsSatisfied runs before the constructor returns. Anything that goes wrong in third-party code along the way therefore surfaces as an exception from the constructor.

I see three points where an add-in can do that. The first is the type scan: a directory catalog tolerates files that are not managed assemblies, but a managed DLL whose references are missing throws ReflectionTypeLoadException when its parts are read, which happens during composition. The second is creation: Plugins is imported as plain instances, so one throwing add-in constructor fails the whole import. The third is the final loop in OnImportsSatisfied, where Initialize is called with nothing around it.

The cost is high for the host. EntityDiagramsPackage creates the manager with itself as the service container, so an exception here lands in the package's own start-up code. The services are already registered at that point, yet the package never receives the object it asked for. A designer should not depend on the health of every DLL someone copies into a folder.

For the scan, the simplest idea is to keep the directory catalogs and guard each one. I reject that because the unit is too coarse: one bad DLL at the top level would hide every other add-in there. One AssemblyCatalog per DLL gives the right unit. Reading Parts straight after construction matters as well, because the type scan is lazy; without it, the failure would merely move back into ComposeParts, where it can no longer be tied to a single file.

Take an extensibility directory holding Good.dll and Broken.dll, where Broken.dll references an assembly that is absent. Under the present lines both files sit behind one DirectoryCatalog, ComposeParts asks it for parts, the scan of Broken.dll throws and the constructor fails. Under the new lines Good.dll gets its own catalog and is composed normally, while Broken.dll is never added to the aggregate and leaves one entry in LoadFailures carrying its path and the ReflectionTypeLoadException. Keeping the exception object itself is useful here, since its LoaderExceptions say which reference is missing.

Native libraries need separate treatment. An add-in may ship one next to itself, and loading it as an assembly raises BadImageFormatException. The directory catalog passes over such files quietly, so I do the same and record nothing. The price is that a managed DLL built for the wrong platform or a newer runtime is also passed over silently, but that is how the directory catalog treats it already.

For creation, I import the add-ins as Lazy exports in a new AddinExports property and leave Plugins as an ordinary property that OnImportsSatisfied fills. With Lazy, composition hands over the exports without constructing the add-ins, and each one is built when its Value is read, so a throwing constructor costs only that add-in. Plugins keeps its name, type and accessibility, which matters because other code in the assembly may probably read it. Changing its element type to Lazy would have pushed the handling of failures onto every such reader.

The order inside OnImportsSatisfied deserves care. Today all add-ins exist before any manager is initialized, and a manager or add-in that looks up IAddinService during its own Initialize finds the full set. I keep that by creating every add-in first and assigning Plugins before the managers are touched. The managers then initialize, and the add-ins after them, as now.

An add-in whose Initialize throws is removed from the list and recorded under its type name. Removing it seems better than keeping it, because a half-initialized add-in that is later asked for commands would probably fail again, at a worse moment. The loop walks a copy of the list, since removing from a list while enumerating it would itself throw. Plugins refers to the same list, so the removal is visible there at once.

Suppose three add-ins A, B and C arrive in that order and B throws InvalidOperationException from Initialize. Today A is initialized, B throws, C is never reached and the constructor fails. With the change A and C are both initialized, Plugins holds A and C, and LoadFailures holds one entry with B's full type name and the InvalidOperationException. If B throws in its constructor instead, the entry carries the add-in contract name, because there is no instance to take a type from; the composition exception is what identifies the part.

Swallowing these errors without a trace would be worse than failing, so the list of failures is part of the feature rather than an extra. I expose it as a public property on the class, with a small public type that pairs a source with an exception. The package holds the manager through IExtensibilityManager, and that interface is declared elsewhere, so a reader needs the concrete type for now. Widening the interface could break other implementers and does not belong here.

Some failures stay fatal on purpose. The catalog for the manager's own assembly is added as before, and the managers are initialized without a guard, since a fault there is a fault in the product itself. A missing extensibility directory still throws, now from listing its files instead of from the catalog. What I cannot undo is a service that an add-in registers before its Initialize throws; that registration stays in the host container.

Catching Exception broadly is normally something I avoid, but here each guarded call runs or loads code that the manager knows nothing about, and any narrower list would be a guess. Each handler except the one for native files records what it caught. A few comments have to move with the behaviour: the file header, the one on the aggregate, the one above ComposeParts and the summary of OnImportsSatisfied. The warning there about appending another SolutionExplorerManager on a repeated call remains true.

Tests should pin down a directory with a healthy and an unscannable DLL, a native DLL that leaves no entry, an add-in that throws in its constructor and one that throws in Initialize between two healthy ones. Each should check both Plugins and LoadFailures, including the source text. A further case with only healthy add-ins, at the top level and in a subdirectory, should show the same order as today and an empty failure list, and one with no extensibility directory should still expect an exception.

@@ -1,8 +1,9 @@
 /*
  * Acts as the extensibility hub. It registers itself and helper services into a host service
  * container, then uses MEF to discover add-ins in this assembly, the extensibility directory and
- * that directory's direct subdirectories. When composition fills the Plugins import,
- * OnImportsSatisfied creates the UI managers and initializes them, then the plugins, passing this
+ * that directory's direct subdirectories. A library or add-in that throws while it is loaded is
+ * left out and listed in LoadFailures. When composition fills the AddinExports import,
+ * OnImportsSatisfied creates the plugins and UI managers, then initializes both, passing this
  * object to each. It then serves as the service container they use, forwarding every call to the
  * wrapped container. It also gathers add-in commands on request.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Linq;
 
 using Telerik.OpenAccess.Extensibility;
 using Telerik.OpenAccess.Extensibility.Contracts;
@@ -22,6 +24,26 @@
 
 namespace Telerik.OpenAccess.Extensibility
 {
+    /// <summary>
+    /// Describes a library or an add-in that was left out because it threw while being loaded.
+    /// </summary>
+    public class AddinLoadFailure
+    {
+        internal AddinLoadFailure(string source, Exception error)
+        {
+            this.Source = source;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The path of a library that could not be scanned, the type name of an add-in that could
+        /// not be initialized, or the add-in contract name when the add-in could not be created.
+        /// </summary>
+        public string Source { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class ExtensibilityManager : IExtensibilityManager, IAddinService, IServiceContainer, IPartImportsSatisfiedNotification
     {
         /// <summary>
@@ -31,12 +53,29 @@
 
         private IServiceContainer serviceContainer;
 
+        private readonly List<AddinLoadFailure> failures = new List<AddinLoadFailure>();
+
         /// <summary>
         /// Filled by ComposeParts in the constructor with every IOpenAccessAddin export found in
-        /// the catalogs.
+        /// the catalogs. The exports are lazy so that each add-in is created, and can fail, alone.
         /// </summary>
         [ImportMany]
+        internal IEnumerable<Lazy<IOpenAccessAddin>> AddinExports { get; set; }
+
+        /// <summary>
+        /// Filled by OnImportsSatisfied with the add-ins that could be created. Those that fail to
+        /// initialize are removed again.
+        /// </summary>
         internal IEnumerable<IOpenAccessAddin> Plugins { get; set; }
+
+        /// <summary>
+        /// The libraries and add-ins that were left out, in the order in which they failed. Empty
+        /// when everything loaded.
+        /// </summary>
+        public IEnumerable<AddinLoadFailure> LoadFailures
+        {
+            get { return failures; }
+        }
 
         IEnumerable<IOpenAccessAddin> IAddinService.Plugins { get { return Plugins; } }
 
@@ -54,42 +93,90 @@
             this.serviceContainer.AddService(typeof(ICodeGenerationHelper), new CodeGenerationHelper());
 
 
-            // The aggregate holds the assembly that defines CommandGroup, plus the extensibility
-            // directory and each of its direct subdirectories.
+            // The aggregate holds the assembly that defines CommandGroup, plus the usable libraries
+            // of the extensibility directory and of each of its direct subdirectories.
             var catalog = new AggregateCatalog();
 
             //Adds the current Assembly as a source of plugins
             catalog.Catalogs.Add(new AssemblyCatalog(typeof(CommandGroup).Assembly));
 
-            //Adds a DirectoryCatalog as a source of plugins
+            //Adds the libraries of the extensibility directory as a source of plugins
 
             string path = Utils.GetAbsoluteDslExtensibilityDirPath();
-            // A directory catalog scans only the DLLs at the top level of the given path.
-            catalog.Catalogs.Add(new DirectoryCatalog(path));
-
-            //DirectoryCatalog does not scan subdirectories, so each direct subdirectory is added on its own
+            AddLibraries(catalog, path);
+
+            //AddLibraries does not scan subdirectories, so each direct subdirectory is added on its own
             var subDirs = Directory.GetDirectories(path);
             foreach (var item in subDirs)
             {
-                catalog.Catalogs.Add(new DirectoryCatalog(item));
+                AddLibraries(catalog, item);
             }
 
             // No extra export providers are supplied, so every import is satisfied only from the
             // catalog.
             var container = new CompositionContainer(catalog, new ExportProvider[] { });
-            // This fills Plugins and calls OnImportsSatisfied on this instance before the
-            // constructor returns.
+            // This fills AddinExports and calls OnImportsSatisfied, which fills Plugins, on this
+            // instance before the constructor returns.
             container.ComposeParts(this);
         }
 
+        /// <summary>
+        /// Adds one catalog for each DLL at the top level of the directory, so that a library that
+        /// cannot be scanned does not hide the add-ins next to it.
+        /// </summary>
+        private void AddLibraries(AggregateCatalog catalog, string directory)
+        {
+            foreach (var file in Directory.GetFiles(directory, "*.dll"))
+            {
+                try
+                {
+                    var library = new AssemblyCatalog(file);
+                    // Types are scanned on first access to the parts. Doing it here ties a failure
+                    // to this file instead of breaking the composition later.
+                    library.Parts.Count();
+                    catalog.Catalogs.Add(library);
+                }
+                catch (BadImageFormatException)
+                {
+                    // Not a loadable managed assembly, such as a native library an add-in uses.
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new AddinLoadFailure(file, ex));
+                }
+            }
+        }
+
+        private List<IOpenAccessAddin> CreatePlugins()
+        {
+            var created = new List<IOpenAccessAddin>();
+            foreach (var export in AddinExports)
+            {
+                try
+                {
+                    created.Add(export.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new AddinLoadFailure(typeof(IOpenAccessAddin).FullName, ex));
+                }
+            }
+
+            return created;
+        }
+
         #region IPartImportsSatisfiedNotification Members
 
         /// <summary>
+        /// All plugins are created first, so managers and plugins can see them while initializing.
         /// Managers are initialized before plugins. Each call appends another
         /// SolutionExplorerManager, so running composition again would add a second one.
         /// </summary>
         public void OnImportsSatisfied()
         {
+            var created = CreatePlugins();
+            Plugins = created;
+
             if (managers == null)
             {
                 managers = new List<IUserInterfaceManager>();
@@ -102,9 +189,18 @@
                 manager.Initialize(this);
             }
 
-            foreach (var plugin in Plugins)
-            {
-                plugin.Initialize(this);
+            // Iterates over a copy because a failing plugin is removed from the list.
+            foreach (var plugin in created.ToArray())
+            {
+                try
+                {
+                    plugin.Initialize(this);
+                }
+                catch (Exception ex)
+                {
+                    created.Remove(plugin);
+                    failures.Add(new AddinLoadFailure(plugin.GetType().FullName, ex));
+                }
             }
         }
 
